Several shared contracts give callers little help when something goes wrong. A rejected new maximum comes back as a bare false. A file listing that hits a storage error throws and can leave a half-filled list. A stale item index goes straight to the source. A preloader that throws is not identified. A session that fails while beginning is left half started.

Callers should have a way to get a clear reason, or a clean state, in each of these cases. Existing members, their implementers and current calls must keep working exactly as they do now.

These contracts are meant to be used by code that does not know the concrete type behind them. That is convenient when things work, but it hurts when they fail, because the caller has only the interface to reason with. Where the interface returns a bare bool or says nothing about failure, each caller has to invent its own explanation or go without one. I see five members where this matters enough to act on, and they share one remedy: a checked way to make the call, sitting beside the interface.

SetNewMaxFloatValue on IDynamicFloatProperty returns a bool and nothing else. The same interface already carries what a good message needs, namely key, LowestDynamicMax and HighestDynamicMax. Take a property whose key is speed, with limits of 1 and 10, and a requested max of 12 that it turns down. Today the caller learns only false. With SetNewMaxOrExplain the result is still false, but outError reads "'speed' did not accept a max of 12. It must be between 1 and 10."

I let the property decide first and build the message only after a refusal. Checking the range up front would be tempting, but it would put a second rule next to the implementer's own, and an implementer may clamp or accept values I would have refused. For the same reason the range sentence appears only when the value really lies outside the limits. If 5 is refused in the example above, the message stops after saying it was not accepted, because telling the player to stay between 1 and 10 would be misleading. A NaN fails both comparisons, so it gets the range sentence, which is the useful outcome.

GetFiles on IFileBrowserSource fills a list the caller owns and returns void. Listing saves usually touches storage, so an IOException or an UnauthorizedAccessException is an ordinary event and not a bug. If one is thrown after three of ten entries have been added, a caller that catches it holds three entries that look like a complete folder. GetFilesOrExplain catches those two kinds, empties the list, and returns false with a text that starts with "Could not list files:" followed by the exception's own message.

I considered removing only the entries appended during the failed call, by remembering the starting count. That holds only if every source appends and none clears the list first, and the contract does not promise either. A source that clears three old entries and then adds five would leave three of its own behind. Emptying the list is predictable, and it fits a list that is meant to be reused across calls. The cost falls on a caller that gathers several sources into one list, so the summary states the emptying plainly.

The filter on that catch is deliberately narrow. An ArgumentException or a NullReferenceException from a source points to a programming mistake, and turning it into a polite message for the player would hide it. Those still travel up as they do now. SaveLoadUI is an abstract implementer of this interface, so its concrete descendants probably do the actual reading, and any exception type they wrap around storage errors still has to be checked before callers rely on the helper.

GetItem on IItemViewSource takes an index, and the same interface offers GetItemCount, yet nothing ties the two together. A scrolling view that keeps an index after its data shrinks will pass it along, and what happens next depends on the source. With five items and an index of 5, the present call hands 5 to the source, which may throw a collection error without context or return something wrong. GetItemChecked throws an ArgumentOutOfRangeException carrying the parameter name, the value 5, and a message saying that the source's type has 5 items. Index 4 passes through to GetItem untouched, and any index on an empty source is refused.

Preload on IPreloader returns a Future, so a failure during the work has a channel, but an exception thrown before the Future exists does not. With several preloaders started in turn, the stack trace is the only clue to which one broke, and a stripped player build can make that trace poor. PreloadChecked wraps such an exception in an InvalidOperationException that names the type and its preloadPriority, and it keeps the original as the inner exception. I leave the returned Future alone, because a preload that completes with false or fails later is the Future's business to report.

ISession has BeginSession, EndSession and AbortSession, which suggests that abort is the route for a session that does not finish normally. Nothing connects a throwing BeginSession to it, so a session that has already hidden some UI or taken input can stay in that state. BeginSessionOrAbort calls AbortSession when beginning throws and then rethrows with a plain throw, so the caller sees the same exception with its trace intact. If aborting throws as well, both errors go into an AggregateException with the begin error first, because losing the original cause would be worse than the slightly heavier type. EndSession is not the right call here, since it probably commits results.

The remaining doubt there is whether every AbortSession copes with a session that only partly began. Implementers probably assume that begin has completed, so each one should be looked at before its starter switches to the helper. The helper cannot make an unsafe abort safe, but it does report the problem with both causes and leaves neither silent.

I am not adding members to the interfaces themselves. Any new abstract member would break every implementer, and there are many across the program, some of which implement members explicitly. Default interface implementations would avoid that only if the project's language version and Unity runtime support them, which is not something I want to depend on. Changing the return type of SetNewMaxFloatValue or GetFiles would break callers as well. Extension methods in small static classes compile against the contracts as they stand and work with explicit implementations, because they call through the interface.

It follows that nothing changes for current code until a caller opts in. That is a limit as well as a safety property, since the better messages appear only where the checked calls are used. I give the helpers names that differ from the interface members, so that overload resolution never picks one by surprise and a reader can tell which behaviour a call site has. The class names ending in Checks still need a quick search for clashes in the namespace, and the opening comment should mention them, since it currently describes contracts only.

Tests can use tiny fakes. For the max, they should pin a refusal outside the range, a refusal inside it, and a null outError on success. For files, a fake that adds two entries and then throws an IOException should yield false and an empty list, while an InvalidOperationException should escape. For items, indices of -1, the last valid one and the count itself cover the bounds. For preloading, the inner exception should be the one thrown. For sessions, abort should run exactly once after a failing begin and never after a successful one, and the double failure should carry both exceptions in order.

@@ -3,6 +3,9 @@
  * selection, sessions, scripting hosts and state arbitration. Most are capability interfaces that
  * classes implement so other code can use them without knowing the concrete type. A few, such as
  * IPartData and ISelectable, build on IRuntimeData, so each instance also carries a runtimeId.
+ *
+ * The static classes whose names end in Checks sit beside the contract they serve. They make the
+ * same calls through the interface, but report failures in a form the caller can act on.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,28 @@
 		bool SetNewMaxFloatValue(float inValue, Property<float> property);
 	}
 
+	public static class DynamicFloatPropertyChecks
+	{
+		/// <summary>
+		/// Sets a new max and, when the property turns it down, explains why in outError. The
+		/// property decides; the limits are only used to word the message.
+		/// </summary>
+		public static bool SetNewMaxOrExplain(this IDynamicFloatProperty inDynamic, float inValue, Property<float> property, out string outError)
+		{
+			if (inDynamic.SetNewMaxFloatValue(inValue, property))
+			{
+				outError = null;
+				return true;
+			}
+
+			bool inRange = inValue >= inDynamic.LowestDynamicMax && inValue <= inDynamic.HighestDynamicMax;
+			outError = $"'{inDynamic.key}' did not accept a max of {inValue}.";
+			if (!inRange)
+				outError += $" It must be between {inDynamic.LowestDynamicMax} and {inDynamic.HighestDynamicMax}.";
+			return false;
+		}
+	}
+
 	public interface IEditHandle
 	{
 		void Deregister();
@@ -92,7 +117,7 @@
 	{
 		/// <summary>
 		/// Fills a list the caller supplies instead of returning a new one, so one list can be
-		/// reused across calls.
+		/// reused across calls. If this throws, the list may be partly filled.
 		/// </summary>
 		void GetFiles(List<FileBrowser.FileInfo> outFiles);
 		/// <summary>
@@ -100,6 +125,29 @@
 		/// FileItem, rather than by a return value.
 		/// </summary>
 		void GetPreview(string inPath, Func<Texture, FileItem> setPreview);
+	}
+
+	public static class FileBrowserSourceChecks
+	{
+		/// <summary>
+		/// Lists files and reports a storage failure in outError instead of throwing. outFiles is
+		/// emptied on such a failure, so a half-read folder is not mistaken for a complete one.
+		/// </summary>
+		public static bool GetFilesOrExplain(this IFileBrowserSource inSource, List<FileBrowser.FileInfo> outFiles, out string outError)
+		{
+			try
+			{
+				inSource.GetFiles(outFiles);
+				outError = null;
+				return true;
+			}
+			catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+			{
+				outFiles.Clear();
+				outError = $"Could not list files: {e.Message}";
+				return false;
+			}
+		}
 	}
 
 	public interface IFilterData<FilterType>
@@ -198,6 +246,21 @@
 		void RecycleItem(RectTransform itemRect, object userData);
 	}
 
+	public static class ItemViewSourceChecks
+	{
+		/// <summary>
+		/// Compares index with GetItemCount before asking for the item, so a stale index fails
+		/// with the source, index and count in the error.
+		/// </summary>
+		public static ItemViewItemInfo GetItemChecked(this IItemViewSource inSource, int index)
+		{
+			int count = inSource.GetItemCount();
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException(nameof(index), index, $"{inSource.GetType().Name} has {count} items.");
+			return inSource.GetItem(index);
+		}
+	}
+
 	public interface IListItemStyle
 	{
 		string name { get; }
@@ -283,6 +346,26 @@
 		Future<bool> Preload(MonoBehaviour inHost);
 	}
 
+	public static class PreloaderChecks
+	{
+		/// <summary>
+		/// Starts a preload and, if Preload itself throws, names the preloader in the error. A
+		/// failure after that is still reported by the returned Future.
+		/// </summary>
+		public static Future<bool> PreloadChecked(this IPreloader inPreloader, MonoBehaviour inHost)
+		{
+			try
+			{
+				return inPreloader.Preload(inHost);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					$"{inPreloader.GetType().Name} (priority {inPreloader.preloadPriority}) failed to start preloading.", e);
+			}
+		}
+	}
+
 	public interface IPropertyControl
 	{
 		TextMeshProUGUI label { get; }
@@ -347,6 +430,33 @@
 		void BeginSession();
 		void EndSession();
 		void AbortSession();
+	}
+
+	public static class SessionChecks
+	{
+		/// <summary>
+		/// Begins a session and aborts it if BeginSession throws, so it is not left half started.
+		/// The begin error is rethrown; if aborting fails too, both are thrown together.
+		/// </summary>
+		public static void BeginSessionOrAbort(this ISession inSession)
+		{
+			try
+			{
+				inSession.BeginSession();
+			}
+			catch (Exception beginError)
+			{
+				try
+				{
+					inSession.AbortSession();
+				}
+				catch (Exception abortError)
+				{
+					throw new AggregateException($"{inSession.GetType().Name} failed to begin, and aborting it failed too.", beginError, abortError);
+				}
+				throw;
+			}
+		}
 	}
 
 	public interface IShiftSelect
